The iPhone side reads an app's rating only when the search response lays the two fields out in one exact way: averageUserRating first, then a comma, exactly one whitespace character, then userRatingCount. If the JSON has no space there, more than one, the other field order, or only one of the two fields, the listing is stored as rating 0 and count 0. Those zeros then drag both averages down. Field names with spaces around their colons are also missed. Ratings and counts should be read wherever they stand in a listing, so the averages reflect real data.

The iPhone method pulls each listing out of the response with a pattern that captures the artwork address, the track name, and everything from the track name to the next closing brace. That last piece, extras, is searched with one regular expression: averageUserRating, a colon, a value up to a comma, then the comma, a single \s and "userRatingCount" with its digits. Both numbers are read together or not at all. When the match fails, the listing gets rating 0 and ratingsCount 0, and the comment right above says so plainly, including that those zeros still count toward both averages.

That coupling is the weakness. JSON does not promise how fields are spaced or ordered. A compact response writes ,"userRatingCount" with no space, so the single \s has nothing to match. A response with indentation, once the method strips line breaks, leaves several spaces, and \s accepts only one. A response that puts userRatingCount first never matches at all. An app that has a count but no rating field also fails the whole pattern and loses its count. In every one of these cases a real listing becomes 0 and 0, and it is averaged in as if it had no ratings.

Take a compact extras fragment such as ,"averageUserRating":4.5,"userRatingCount":120. Under the present lines the extras pattern fails because no whitespace follows the comma, so the app is stored as 0 and 0. Under the new lines the two fields are looked up separately and the app gets 4.5 and 120. Take three compact listings with ratings 4, 3 and 5 and counts 10, 20 and 31. Today every one falls into the else branch, so iPhone_avg_ratings_count comes out 0 and iPhone_avg_rating 0. With the change the sums are 61 and 12 over i = 3, which gives a rounded count of 20 and a rating of 4, matching the example the file already gives in its comments.

The fix is to read each field on its own. I want a small private static helper that takes a piece of response text and a field name and returns the raw value text, or null when the field is absent. It matches the field name in full between quotes, then optional whitespace, a colon, optional whitespace, and a run of characters that stops at a comma, whitespace, a closing bracket or a closing brace. Quoting the name in full matters. A longer key that begins with averageUserRating then has more letters where the pattern needs the closing quote, so it cannot be mistaken for the plain field. The same holds for userRatingCount and any longer name built on it.

The listing loop starts each app at 0 and 0, then fills in whichever values the helper finds and can parse. The rating goes through float.TryParse with NumberStyles.Float and the invariant culture, which keeps the current point that the service writes a decimal point whatever the machine's culture. The count goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits, just as the old \d+ did. Using TryParse also means a value that is not a number, such as null, becomes 0 instead of a FormatException escaping the method. The old float.Parse on [^,]* could throw in that case, and the catch only handles WebException.

I considered widening the single regex, turning \s into \s* and adding an alternation for the reversed order. That stays all-or-nothing: an app with only one of the two fields would still lose both. It would also grow into a pattern that is harder to read than two separate lookups. Separate lookups also make a helper possible that the other spots in the method can share conceptually, since they need the same tolerance for spacing.

Those other spots are the response-level patterns. The resultCount pattern requires "resultCount": with no space before the colon. A space after the colon already works, because the lazy group then captures " 50" and int.Parse tolerates surrounding whitespace. A space before the colon does not, and the method then takes the missing-resultCount branch and zeroes both averages. Allowing \s* between the quoted name and the colon fixes that, and the existing comment about the lazy group stays true. The listing pattern has the same rigidity for artworkUrl60 and trackName. Inserting \s* on both sides of each colon adds no capture groups, so groups 1, 3 and 4 keep their meaning and the loop body reads the same indices.

Edge cases. An app with only averageUserRating now keeps its rating with a count of 0. An app with only userRatingCount keeps its count with a rating of 0. An app with neither still stores 0 and 0 and still counts toward the averages. That part of the old comment remains true and must stay in the rewritten comment. The search space is still only group 4, the text after trackName up to the first closing brace, so a field placed before trackName in the object is still not found. I keep it that way rather than also searching group 2. Group 2 can span into a neighbouring listing when one lacks a track name, which would attach the wrong rating. A description string containing an escaped quoted field name was already a theoretical hazard with the old pattern, and this change neither adds nor removes it.

Nothing changes for callers beyond the values. The ten-listing cap is unchanged, and so are the averaging over i, iPhoneDone, the WebException handling and the field names. The one visible difference is that responses the old pattern could not read now yield nonzero ratings and counts. A response where the two fields already sit together with exactly one space between them gives the same numbers as before: the helper finds 4.5 and 120 in ,"averageUserRating":4.5, "userRatingCount":120 just as the old pattern did. The existing iPhone test, which expects a competition of 12 and an average rating of 4.05, probably uses that layout, so it should hold. That still has to be checked against its fixture.

The comments need to follow the code. The comment above the extras lookup currently states the exact comma-and-one-whitespace requirement, and it becomes false, so it is rewritten to say the two fields are read independently, in either order and with any spacing. The group comment above the listing pattern gains a note that spaces around the colons are allowed. The file header, which describes reading with regular expressions, gets a sentence saying that field names are matched whatever the spacing and that a listing's rating and count are read independently.

Tests should pin the new behaviour down. A compact listing with no space after the comma should give 4.5 and 120. A listing with userRatingCount before averageUserRating should give the same. A listing with a rating but no count should give that rating and a count of 0. A listing whose rating value is null should give 0 without throwing. A response with "resultCount" : 3 spaced around the colon should set iPhone_competition to 3. Since get_iPhone_competition downloads by itself, these are easiest to reach through the helper or through whatever fixture mechanism the existing iPhone tests probably already use.

@@ -5,7 +5,9 @@
  * an already fetched results page as HTML. Each method fills its own platform's result count, its
  * app list and two averages taken over at most ten listings. Measurements start at -1 so a caller
  * can tell an unmeasured value from a measured zero. Neither method clears its app list, so a
- * second call on the same object appends more listings.
+ * second call on the same object appends more listings. On the iPhone side field names are
+ * matched whatever the spacing around their colons, and a listing's rating and ratings count are
+ * read independently of each other, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
                         string HTML = file.ReadToEnd().Replace("\n", "").Replace("\r", ""); //remove all linebreaks to make regex easier
 
                         //initialize regex
-                        Match ITunesResultCount = Regex.Match(HTML, "\"resultCount\":(.*?),");
+                        Match ITunesResultCount = Regex.Match(HTML, "\"resultCount\"\\s*:(.*?),");
                         // If resultCount is absent, iPhone_competition keeps whatever value it had
                         // and both averages are set to 0.
                         if (ITunesResultCount.Success)
@@ -134,8 +136,9 @@
                             {
                                 // Group 1 is the artwork address, group 3 the track name, and
                                 // group 4 the text up to the next closing brace, which is searched
-                                // for rating fields.
-                                Match iPhone = Regex.Match(HTML, "artworkUrl60\":\"([^\"]*)\"(.*?)trackName\":\"([^\"]*)\"(.*?)\\}");
+                                // for rating fields. Spaces may stand on either side of each
+                                // colon; they add no groups, so the numbering stays the same.
+                                Match iPhone = Regex.Match(HTML, "artworkUrl60\"\\s*:\\s*\"([^\"]*)\"(.*?)trackName\"\\s*:\\s*\"([^\"]*)\"(.*?)\\}");
                                 int i = 0;
                                 this.iPhone_avg_ratings_count = 0;
                                 int totalCount = 0;
@@ -147,20 +150,27 @@
                                     app.name = iPhone.Groups[3].Value;
                                     string extras = iPhone.Groups[4].ToString();
 
-                                    // The rating must be followed by a comma, exactly one
-                                    // whitespace character and userRatingCount. Otherwise the app
-                                    // is stored with 0 and 0, and those zeros still count toward
-                                    // both averages.
-                                    Match extrasMatch = Regex.Match(extras, "averageUserRating\":([^,]*),\\s\"userRatingCount\":(\\d+)");
-                                    if (extrasMatch.Success)
+                                    // The rating and the ratings count are looked up on their
+                                    // own, in either order and with any spacing around the
+                                    // colon. A field that is missing or not a number is stored as
+                                    // 0, and those zeros still count toward both averages.
+                                    app.rating = 0;
+                                    app.ratingsCount = 0;
+
+                                    // The service writes a decimal point whatever this
+                                    // machine's culture.
+                                    string ratingText = find_iPhone_field(extras, "averageUserRating");
+                                    float rating;
+                                    if (ratingText != null && float.TryParse(ratingText, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
                                     {
-                                        // The service writes a decimal point whatever this
-                                        // machine's culture.
-                                        app.rating = float.Parse(extrasMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-                                        app.ratingsCount = int.Parse(extrasMatch.Groups[2].Value);
-                                    }else{
-                                        app.rating = 0;
-                                        app.ratingsCount = 0;
+                                        app.rating = rating;
+                                    }
+
+                                    string countText = find_iPhone_field(extras, "userRatingCount");
+                                    int ratingsCount;
+                                    if (countText != null && int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out ratingsCount))
+                                    {
+                                        app.ratingsCount = ratingsCount;
                                     }
 
                                     this.iPhoneApps.Add(app);
@@ -213,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a field's value in a piece of the iTunes response, such as 4.5 for
+        /// "averageUserRating":4.5, or null when the field is absent. The name must match in full
+        /// between quotes, so a longer name that starts with it is not taken. Spaces may stand on
+        /// either side of the colon; the value ends at a comma, whitespace, ] or }.
+        /// </summary>
+        private static string find_iPhone_field(string text, string field)
+        {
+            Match fieldMatch = Regex.Match(text, "\"" + Regex.Escape(field) + "\"\\s*:\\s*([^,\\s\\]\\}]+)");
+            if (fieldMatch.Success)
+            {
+                return fieldMatch.Groups[1].Value;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// HTML is the text of a store results page that was fetched elsewhere; nothing is
